When the supplier statement form is submitted without a date it needs, it just comes back, with nothing to show which field is at fault, and the choices already made are liable to be replaced by the first-load defaults. A transactions statement whose From date is later than its Until date is accepted and leads to a report for a backwards range.

A refused submission should return with everything the user entered and the offending date fields clearly marked. A backwards range should be refused too, with a short explanation. Valid submissions must lead to the same reports as today.

Post currently has two exits that refuse a submission. The first is taken when To is empty, whatever the statement type; the second when the type is Transactions and From is empty. Both do the same thing: call Get() and return without setting a redirect. Neither records why the submission was turned down, so the drawing code has nothing to go on and the From and Until groups come out with the plain "form-group" class every time.

The other half of the problem is in PreGet. It unconditionally sets StatementType to UnpaidInvoices and To to today. The comment at the top of the file says PreGet fills defaults before InnerGet draws the fields, so a Get() called from Post probably goes through it as well. That matters most for the second exit: somebody picks Transactions, forgets From, and the form probably returns set to unpaid invoices. The From group is bound to be visible only for Transactions, so the very field that needs attention would be hidden.

The third gap is the range itself. For Transactions the present code asks only whether From and To have values, never how they compare. With From at 31 March 2024 and To at 1 March 2024, both HasValue checks pass and the redirect goes to SupplierStatementsTransactions with those dates as they stand. Whatever that report does with them, a period that ends before it starts is a typing mistake, and this form is the natural place to catch it.

I want one function that looks at a submitted FormData and says everything that is wrong with its dates, rather than a third early return next to the existing two. A set of flags fits, because problems can coincide: a transactions request with both dates empty lacks two things, and the current order of checks stops at the first. With FindProblems returning UntilMissing and FromMissing together, both fields can be marked in one round. Post then has a single refusal branch and the two redirects follow it.

To get the answer to the drawing code I keep the refused form and its problems in instance fields. The redirects already build handler objects with their own FileID and turn them into URLs, which suggests a handler belongs to one request, so state on the instance should not leak between users. That is still worth confirming in the framework. Static state would be wrong here, and putting the flags into FormData would mix server findings with values that are bound from the client.

PreGet is where the submitted values go back. If a refused form is present, it copies StatementType, From and To from it and returns before the defaults. On a first load the field is null and the two default assignments run as they do now. I prefer this to relying on the base class to carry posted values over, since the present assignments would overwrite the type and To anyway. Should the base class hand PreGet the same object that Post received, the copy is a harmless self-assignment.

For the marking I use "has-error" beside the existing "form-group" class, since that is the usual Bootstrap companion to it. The helper GroupClass returns plain "form-group" when none of the flags it is given are set, so an ordinary load asks for the same classes as before. Whether the application's stylesheet gives that class a visible effect on these inputs has to be checked in a browser; I take it as likely from the class names already in use.

A missing date explains itself once the empty field is marked, but a reversed range does not, because both fields are filled in. I therefore show a line under the Until input made from the two existing labels with a greater-than sign between them, which reads "From > Until" in English. Building it from Strings.From and Strings.Until keeps it translated with no need for a new resource entry, and hard-coded English would clash with the way this form gets its labels. Both groups are marked in that case, as either date may be the wrong one.

Take a Transactions submission with From empty and To at 30 June 2024. Under the present lines the inner check fails, Get() runs, and PreGet's assignments give UnpaidInvoices and today's date. Under the new lines FindProblems returns FromMissing, PreGet puts back Transactions and 30 June, the From group is visible again, and it carries the error class while the Until group does not. For the March example above, the result is Reversed, no redirect is set, and both dates stay in place for correction.

Some boundaries need care. Equal dates are a legitimate one-day statement, so the comparison is strictly greater-than. From remains irrelevant to unpaid invoices: a leftover From of 1 May with To at 1 April must still redirect under that type, so the comparison sits inside the Transactions condition. It also needs both values, so a missing To is reported only as missing. When To is cleared, the form now returns with it empty and marked instead of quietly filling in today, which is right because the user's own input is what is being shown.

One limit I accept: the marking is decided on the server, so if the user switches the type to unpaid invoices after a reversed range, the mark and message on Until stay until the next submission. That submission then passes, because From is no longer considered. Moving the check into client bindings would remove the leftover mark, but it would duplicate the rule in a second language and the server would still need its own copy.

Tests should pin down the refusals and the redirects separately. For refusals: no redirect location, type and dates preserved, and the right groups marked for a missing To, a missing From, both missing, and a reversed range. For acceptance: equal dates and ordered dates reach the transactions report, and unpaid invoices ignores From entirely. A plain first load should still show unpaid invoices up to today with nothing marked. The comments on PreGet and at the top of the file also have to mention the restored values, since defaults are no longer the only thing PreGet supplies.

@@ -3,7 +3,8 @@
  * report tables. PreGet fills defaults before InnerGet draws the fields. The fields' data-bind
  * expressions tie the statement type select to whether the From field is visible on the client.
  * Post checks the dates the chosen type needs, then sets the redirect location to the matching
- * report's URL, carrying this FileID.
+ * report's URL, carrying this FileID. When a date is missing or the range is reversed it draws
+ * the form again instead, with the submitted values put back by PreGet and the dates marked.
  */
 using System;
 using HttpFramework.Html;
@@ -17,6 +18,10 @@
 {
     sealed class SupplierStatementsForm : SimpleForm<SupplierStatementsForm.FormData>
     {
+        // Both are set by Post when it refuses a submission, for the Get() that follows.
+        FormData rejected;
+        DateProblems problems;
+
         protected override string Text
         {
             get
@@ -27,10 +32,19 @@
 
         /// <summary>
         /// Defaults for the first load are unpaid invoices up to today; From stays empty because
-        /// that type does not use it.
+        /// that type does not use it. After a refused submission the submitted values are put back
+        /// instead, so the user can correct them.
         /// </summary>
         protected override void PreGet(FormData o)
         {
+            if (rejected != null)
+            {
+                o.StatementType = rejected.StatementType;
+                o.From = rejected.From;
+                o.To = rejected.To;
+                return;
+            }
+
             o.StatementType = StatementType.UnpaidInvoices;
             o.To = DateTimeWithTimeZone.Today;
         }
@@ -52,7 +66,7 @@
 
             // The group is visible only when the bound StatementType equals the enum name as text,
             // so the option values above must stay ToString() names for this comparison to match.
-            using (Div(@class: "form-group", dataBindValue: "visible: (StatementType() == '" + StatementType.Transactions.ToString() + "')"))
+            using (Div(@class: GroupClass(DateProblems.FromMissing | DateProblems.Reversed), dataBindValue: "visible: (StatementType() == '" + StatementType.Transactions.ToString() + "')"))
             {
                 using (Label())
                     Write(Strings.From);
@@ -61,22 +75,32 @@
                     InputDate("From");
             }
 
-            using (Div(@class: "form-group"))
+            using (Div(@class: GroupClass(DateProblems.UntilMissing | DateProblems.Reversed)))
             {
                 using (Label())
                     Write(Strings.Until);
 
                 using (Div(@class: "controls"))
+                {
                     InputDate("To");
+
+                    // Both dates are filled in here, so the marking alone would not explain itself.
+                    if ((problems & DateProblems.Reversed) != 0)
+                    {
+                        using (Div(@class: "help-block"))
+                            Write(Strings.From + " > " + Strings.Until);
+                    }
+                }
             }
         }
 
         protected override void Post(FormData form)
         {
-            // Both report types need an end date; without one no redirect is set and Get() is
-            // called instead.
-            if (!form.To.HasValue)
+            // With any problem in the dates no redirect is set and Get() is called instead.
+            problems = FindProblems(form);
+            if (problems != DateProblems.None)
             {
+                rejected = form;
                 Get();
                 return;
             }
@@ -85,16 +109,42 @@
                 Response.RedirectLocation = new SupplierStatementsUnpaidInvoices() { FileID = this.FileID, To = form.To.Value }.ToUrl();
 
             if (form.StatementType == StatementType.Transactions)
+                Response.RedirectLocation = new SupplierStatementsTransactions() { FileID = this.FileID, From = form.From.Value, To = form.To.Value }.ToUrl();
+        }
+
+        static DateProblems FindProblems(FormData form)
+        {
+            var found = DateProblems.None;
+
+            // Both report types need an end date.
+            if (!form.To.HasValue)
+                found |= DateProblems.UntilMissing;
+
+            // Only the transactions report needs From, so an unpaid invoices request ignores
+            // it even when it is filled in. Equal dates are a valid one-day range.
+            if (form.StatementType == StatementType.Transactions)
             {
-                // Only the transactions report needs From, so an unpaid invoices request ignores
-                // it even when it is filled in.
                 if (!form.From.HasValue)
-                {
-                    Get();
-                    return;
-                }
-                Response.RedirectLocation = new SupplierStatementsTransactions() { FileID = this.FileID, From = form.From.Value, To = form.To.Value }.ToUrl();
+                    found |= DateProblems.FromMissing;
+                else if (form.To.HasValue && form.From.Value > form.To.Value)
+                    found |= DateProblems.Reversed;
             }
+
+            return found;
+        }
+
+        string GroupClass(DateProblems marks)
+        {
+            return (problems & marks) != 0 ? "form-group has-error" : "form-group";
+        }
+
+        [Flags]
+        enum DateProblems
+        {
+            None = 0,
+            FromMissing = 1,
+            UntilMissing = 2,
+            Reversed = 4
         }
 
         public sealed class FormData
